Several attributes that describe form fields throw away the arguments they are given: the import/export column name, the example data, the maximum length, the default value, and the payer or recipient member a property stands for. Code that reads form metadata through reflection finds the attribute but cannot learn what it says. The rules these attributes state (required, maximum length, upper case) can also not be applied from the attribute itself. Every argument should be readable from the attribute instance, and the three rule attributes should be able to check or apply their rule to a value. Existing attribute usages must keep compiling unchanged.

Most of this file already follows one pattern. An attribute that takes a constructor argument keeps it in a public property with a private setter, such as FormYearAttribute.Year, FormTypeAttribute.FormType, PrintAttribute.Print, ImportExportTitleAttribute.Title and DisplayOrderAttribute.DisplayOrder. Elsewhere in the program these are read back with GetCustomAttribute: FireFormTypes reads FormType off a data interface, and FormTypeItems reads FormYearAttribute.

The property-level attributes break that pattern. ImportExportColumnNameAttribute, ImportExportExampleDataAttribute, MaxLengthAttribute, DefaultValueAttribute, IPayerAttribute and IRecipientAttribute each take an argument and have an empty constructor body, so the value is lost. The form interfaces apply them heavily, for example ImportExportColumnNameAttribute("29 Covered Individual 12 March") on the 1095-C fields. Today reflection returns an instance of ImportExportColumnNameAttribute with no members beyond those of Attribute. An import or export routine can therefore learn that a property has a column name but not what the name is. The same goes for a MaxLength(40): the 40 cannot be recovered. The metadata is written down on every field and then cannot be used.

The fix that fits the file is to give each of these six attributes the same shape as the others: a get-only-from-outside property, set in a one-line constructor. The names should describe the stored value: ColumnName, ExampleData, Length, Value, and Member for both IPayerAttribute and IRecipientAttribute. No constructor signature changes, so every existing application such as [ImportExportColumnNameAttribute("...")] or [DisplayOrderAttribute(105)] compiles exactly as before. The attribute classes, their AttributeUsage targets and the existing properties stay as they are.

I also considered public fields or constructor parameters exposed through a shared base class. A base class would change what these types derive from. That is an unnecessary risk for code that may test attribute types, and it would differ from every other attribute here. Public fields would also break the private-setter style used everywhere else. Plain properties are the choice the file already suggests.

Three of the attributes are not just labels but rules: RequiredAttribute, MaxLengthAttribute and ForceUppercaseAttribute. Once Length can be read, every consumer would otherwise repeat the same "null or no longer than Length" test. Each consumer would likewise decide separately what counts as a missing required value and which culture to upper-case in. Putting the rule on the attribute keeps that decision in one place, next to the declaration that states it. MaxLengthAttribute gets Allows(string). RequiredAttribute gets IsSatisfiedBy(object). ForceUppercaseAttribute gets Apply(string). These are small instance methods. They need nothing beyond System, which the file already imports.

The semantics need care. Allows treats null as allowed, because absence is RequiredAttribute's concern, not MaxLength's. It compares value.Length <= Length, so a string of exactly Length characters passes. With MaxLength(40), a 40-character string gives true and a 41-character string gives false. IsSatisfiedBy checks strings separately: a string counts only when it is not null, empty or white space, so "" and "   " fail and "ABC" passes. Any other value counts when it is not null, so a boxed 0 or false passes. That is deliberate, because a numeric zero is a real entry on a form. Apply returns null for null and otherwise ToUpperInvariant. I use the invariant culture so the stored text does not depend on the culture of the machine that runs the import; a culture-sensitive upper-casing of "i" would not give "I" everywhere.

Take two examples. The 1095-C property marked ImportExportColumnNameAttribute("29 Covered Individual 12 March") today yields an attribute from which nothing can be read. Afterwards its ColumnName is "29 Covered Individual 12 March". A property marked MaxLengthAttribute(40) today yields an attribute without a Length. Afterwards Length is 40, Allows(null) is true, and Allows of a 41-character string is false. A ForceUppercaseAttribute applied to a field turns "abc" into "ABC" through Apply.

Some edge cases remain. Attribute arguments must be compile-time constants, but a string argument can still be null. The constructors store whatever they receive, the same way FormTypeAttribute and PrintAttribute do, and they add no guard. A null ColumnName then reads back as null, which a consumer can detect. A negative MaxLength is stored as given. Allows would then reject every non-null string, which is odd but consistent. I do not add argument validation, because the existing attributes have none and a throw in an attribute constructor surfaces only at reflection time, which is hard to diagnose. DefaultValueAttribute keeps its value as the string it was declared with. Converting it to the property's type is the consumer's job, because only the consumer knows that type.

Outside this file nothing has to change for the program to keep building. All current usages only construct these attributes. The two lookups elsewhere, of FormTypeAttribute and FormYearAttribute, touch members that stay untouched. Import/export and validation code can adopt the new members gradually. The name DefaultValueAttribute could clash with the one in System.ComponentModel if some consumer imports both namespaces. That is already true today and does not change.

Tests should pin down several things. Each of the six attributes returns from its property exactly the argument it was built with, read back through GetCustomAttribute on a decorated property, so the round trip through reflection is covered. For MaxLengthAttribute, Allows should be checked at Length - 1, Length and Length + 1 characters, and with null. For RequiredAttribute, IsSatisfiedBy should be checked with null, "", white space, a normal string and a boxed 0. For ForceUppercaseAttribute, Apply should be checked with null, mixed case, and a lowercase "i", to confirm the invariant result.

Finally, I keep the new summaries short and attach them to the new properties and methods, matching the brief one-line summaries already used on the class-level attributes. None of the existing comments becomes false: IPayerAttribute still names the IFireFormPayer member, and it now also exposes it.

@@ -61,44 +61,79 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ImportExportColumnNameAttribute : Attribute
     {
-        public ImportExportColumnNameAttribute(string columnName) { }
+        /// <summary>The column header used for this property in import and export files.</summary>
+        public string ColumnName { get; private set; }
+        public ImportExportColumnNameAttribute(string columnName) { ColumnName = columnName; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class ImportExportExampleDataAttribute : Attribute
     {
-        public ImportExportExampleDataAttribute(string exampleData) { }
+        /// <summary>Sample content shown for this column in import templates.</summary>
+        public string ExampleData { get; private set; }
+        public ImportExportExampleDataAttribute(string exampleData) { ExampleData = exampleData; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class MaxLengthAttribute : Attribute
     {
-        public MaxLengthAttribute(int length) { }
+        /// <summary>The largest number of characters the property may hold.</summary>
+        public int Length { get; private set; }
+        public MaxLengthAttribute(int length) { Length = length; }
+
+        /// <summary>True when the value is null or has at most Length characters.</summary>
+        public bool Allows(string value)
+        {
+            return value == null || value.Length <= Length;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class RequiredAttribute : Attribute { }
+    public class RequiredAttribute : Attribute
+    {
+        /// <summary>True when a string value is not null, empty or white space, or any other value is not null.</summary>
+        public bool IsSatisfiedBy(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return !string.IsNullOrWhiteSpace(text);
+            return value != null;
+        }
+    }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ForceUppercaseAttribute : Attribute { }
+    public class ForceUppercaseAttribute : Attribute
+    {
+        /// <summary>The value in upper case, using the invariant culture; null stays null.</summary>
+        public string Apply(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
+    }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class DefaultValueAttribute : Attribute
     {
-        public DefaultValueAttribute(string value) { }
+        /// <summary>The default value, as written in the declaration.</summary>
+        public string Value { get; private set; }
+        public DefaultValueAttribute(string value) { Value = value; }
     }
 
     /// <summary>Names the IFireFormPayer member that a form property stands for.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class IPayerAttribute : Attribute
     {
-        public IPayerAttribute(string member) { }
+        /// <summary>The name of the IFireFormPayer member.</summary>
+        public string Member { get; private set; }
+        public IPayerAttribute(string member) { Member = member; }
     }
 
     /// <summary>Names the IFireFormRecipient member that a form property stands for.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class IRecipientAttribute : Attribute
     {
-        public IRecipientAttribute(string member) { }
+        /// <summary>The name of the IFireFormRecipient member.</summary>
+        public string Member { get; private set; }
+        public IRecipientAttribute(string member) { Member = member; }
     }
 }
